When FromXml on a pass filter command meets an attribute it cannot convert, such as a GroupID of "abc", the exception leaves the command half loaded: attributes read earlier are already applied and the old unknown content is gone. If the load was silent, notifications also stay switched off afterwards, so listeners miss every later change. An attribute that cannot be converted should still throw the same exception, but leave the command exactly as it was, with no change events raised. However a silent load ends, including an exception from a nested element, notifications must be on again.

FromXml works in a fixed order today. It clears the two unknown lists, sets _SendNotification to false if the caller asked for a silent load, walks the attributes, walks the child nodes, and finally turns notifications back on and raises one change named after the class. Each attribute is converted and assigned in the same statement, so the object changes step by step while the rest of the element is still unchecked.

That order is fine as long as nothing throws. The child section is careful about a nested reader that returns false: each of its four failure branches sets _SendNotification back to true before returning. The conversions have no such care. Convert.ToUInt32, Convert.ToDecimal, Convert.ToBoolean and Convert.ToByte all throw on bad text, and the comment beside Enable even says that values above 255 raise an OverflowException. Nothing on that path turns notifications back on.

Take a command whose Frequency is 1000 and whose GroupID is 0, loaded silently from an element with Frequency="440" followed by GroupID="abc". Under the present lines the unknown lists are emptied, notifications go off, Frequency becomes 440, and then Convert.ToUInt32 throws a FormatException. The caller gets the exception, but also a command with a frequency of 440, its old group and _SendNotification still false. OnPropertyChanged probably consults that flag, so a later change to the object reaches no listener, and nothing tells anyone why.

With the new lines the same element throws the same FormatException, but from ConvertAttributes, which runs before the lists are cleared and before the flag is touched. Frequency is still 1000, GroupID is still 0, the unknown content is still there and notifications were never suspended. The same goes for Enable="300", where the exception is an OverflowException. An element with Enable="7" converts without trouble and goes on to the setter, which deals with the range as it does now.

The smallest answer would be a try/finally around the existing body. It would cure the muted flag but not the half-applied state, and in a silent load that state is the nastier half: Frequency has moved to 440 and no event ever says so. It matters beyond the object itself, because the queue in SmartQ decides whether two pass filter commands are equivalent by their LocationID, Type and GroupName. A command carrying a mix of old and new values could be matched wrongly there.

So I want two steps: convert everything, then apply. The plain way is one nullable local per attribute and a block of assignments at the end. I don't like it here, because it would apply the values in an order written into the method, whereas today the setters run in the order in which the attributes stand. With notifications on, that order is visible through PropertyChanged. Collecting the assignments as a list of actions keeps document order without any bookkeeping.

Each known case therefore converts into its own local and adds an action that assigns it. The local is declared inside the loop body's switch, so every pass has a fresh one and the actions do not overwrite each other. Message and GroupName need no conversion, since turning a string into a string cannot fail, so their actions take attribute.Value directly. Unknown attributes are queued in the same way, because adding them at once would change the object during the step that must leave it alone.

Blank values need some care. The present code skips an empty or whitespace value for each attribute it knows, and the property keeps its current value. An attribute it does not know is kept even when blank. A single early skip at the top of the loop would lose those, so I compute the test once and let each known case ask it. The default case ignores it and still keeps the attribute.

XmlArrayIndex is a small trap. Its value is converted and then not used, which makes it tempting to drop the conversion. But a malformed index throws today, and accepting it silently would be a different result. I leave the conversion where it is; it now simply fails before anything has been applied, like the others.

The child elements cannot be handled in the same two steps from here. LocationID, RoomLocationID and the base part read themselves in place through their own FromXml, and I have no way of asking them to convert first. If one of them returns false or throws, the attributes of this element have already been applied, and that stays so. What I can guarantee is the flag: applying the queued assignments and reading the children both happen inside a try whose finally sets _SendNotification back to true for a silent load.

With that in place, the four hand-written restores in the failure branches have no purpose, and each branch becomes a plain return of false. That also removes the risk that someone adds a fifth child element and forgets the restore. The nested calls still receive isCopy and sendNotifications exactly as before, and a copy still passes over the two location elements.

The single event after a silent load must keep its place. It is raised only when the load succeeds, and only once notifications are on, so it comes after the finally block. The early return of false inside the try skips it, as the failure branches do today. I don't raise it on a failed load, because callers may well take it as the sign that the object has been fully read.

One difference is noticeable with notifications left on. Today the attributes before a bad one raise their PropertyChanged events and then the exception arrives; now no event is raised, because nothing has changed. That is the intended outcome. For an element that converts cleanly, the setters run with the same values in the same order. The list needs System.Collections.Generic, and the summary at the top of the file has to stop saying that notifications come back before each return.

A test should load Frequency="440" with GroupID="abc" silently into a command holding known values and an unknown attribute. It should expect a FormatException, unchanged properties, the unknown attribute still written by ToXml, and a PropertyChanged event on the next real change. The same element with notifications on should raise no event. A second case should put a bad value inside a nested location and check that events work afterwards. A third should confirm that a clean silent load raises exactly one event from the command, and that a blank unknown attribute is still kept.

@@ -5,10 +5,12 @@
  * unchanged values, clamp numeric input, store the value only if the matching static IsValid…
  * helper accepts it, and raise PropertyChanged either way. The two location objects exist from
  * construction and are reset, copied, compared and serialized by delegating to their own methods,
- * and they are written as child elements. FromXml can suspend notifications during a bulk load and
- * switches them back on before each of its returns.
+ * and they are written as child elements. FromXml converts every attribute before it changes the
+ * object. It can suspend notifications during a bulk load and switches them back on however the
+ * load ends, an exception included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -458,7 +460,9 @@
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null)
 				return false;
-			bool success = true;
+			// Every attribute is converted before this object changes, so a value that cannot be
+			// converted throws while the properties and the unknown lists are still as they were.
+			List<Action> changes = ConvertAttributes(rootNode);
 			// The unknown lists are cleared so that reading into a reused object does not add to
 			// leftovers from an earlier element.
 			_UnknownAttributes.Clear();
@@ -466,75 +470,123 @@
 			// Temporarily turn off notifications ...
 			if (!sendNotifications)
 				_SendNotification = false;
+			try
+			{
+				foreach (Action change in changes)
+					change();
+				if (!ReadChildElements(rootNode, isCopy, sendNotifications))
+					return false;
+			}
+			finally
+			{
+				// ... and back on however the load ends, so a silent load that stops early does
+				// not leave the object muted.
+				if (!sendNotifications)
+					_SendNotification = true;
+			}
+
+			// After a silent load, one change named after the class is raised in place of the
+			// events for each property.
+			if (!sendNotifications)
+				OnPropertyChanged(nameof(CPassFilterCmd));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the attributes of rootNode without changing this object and returns the
+		/// resulting assignments in document order. A value that cannot be converted throws here.
+		/// </summary>
+		private List<Action> ConvertAttributes(XElement rootNode)
+		{
+			var changes = new List<Action>();
+			var culture = new CultureInfo("en-US");
 			foreach (var xAttribute in rootNode.Attributes())
 			{
 				XAttribute attribute = xAttribute;
+				// Known attributes with an empty or whitespace value are skipped, and the property
+				// keeps its current value. Unknown attributes are kept even when blank.
+				bool isBlank = string.IsNullOrWhiteSpace(attribute.Value);
 				switch (attribute.Name.LocalName)
 				{
 					case "Frequency":
-				       			// Empty or whitespace values are skipped, and the property keeps
-				       			// its current value.
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
+						if (isBlank)
+							break;
 						// Parsed with en-US rules, so "1000.5" reads as 1000.5 whatever the
 						// machine's culture. The setter then clamps and validates the result.
-						Frequency = Convert.ToDecimal(attribute.Value, new CultureInfo("en-US"));
+						decimal frequency = Convert.ToDecimal(attribute.Value, culture);
+						changes.Add(() => Frequency = frequency);
 						break;
 					case "Type":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						Type = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						uint type = Convert.ToUInt32(attribute.Value, culture);
+						changes.Add(() => Type = type);
 						break;
 					case "SuccessStatus":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						SuccessStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						bool successStatus = Convert.ToBoolean(attribute.Value, culture);
+						changes.Add(() => SuccessStatus = successStatus);
 						break;
 					case "Enable":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
+						if (isBlank)
+							break;
 						// Convert.ToByte throws OverflowException above 255. The setter clamps
 						// values from 3 to 255 down to 2.
-						Enable = Convert.ToByte(attribute.Value, new CultureInfo("en-US"));
+						byte enable = Convert.ToByte(attribute.Value, culture);
+						changes.Add(() => Enable = enable);
 						break;
 					case "Message":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						Message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						changes.Add(() => Message = attribute.Value);
 						break;
 					case "GroupName":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						GroupName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						changes.Add(() => GroupName = attribute.Value);
 						break;
 					case "GroupID":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						GroupID = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						uint groupID = Convert.ToUInt32(attribute.Value, culture);
+						changes.Add(() => GroupID = groupID);
 						break;
 					case "GroupType":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						GroupType = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						uint groupType = Convert.ToUInt32(attribute.Value, culture);
+						changes.Add(() => GroupType = groupType);
 						break;
 					case "Boomeranged":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						Boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						bool boomeranged = Convert.ToBoolean(attribute.Value, culture);
+						changes.Add(() => Boomeranged = boomeranged);
 						break;
 					// Matched so that the array index written by ToXml is not collected as an
 					// unknown attribute.
 					case "XmlArrayIndex":
-				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-				        				break;
-						var index = Convert.ToUInt32(attribute.Value, new CultureInfo("en-US"));
+						if (isBlank)
+							break;
+						var index = Convert.ToUInt32(attribute.Value, culture);
 						break;
 					default:
 						// Kept so that ToXml can write this attribute back.
-						_UnknownAttributes.Add(attribute);
-						break;
-				}
-			}
+						changes.Add(() => _UnknownAttributes.Add(attribute));
+						break;
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Reads the base part and the nested locations in place and collects unknown elements.
+		/// Returns false as soon as one of them cannot be read.
+		/// </summary>
+		private bool ReadChildElements(XElement rootNode, bool isCopy, bool sendNotifications)
+		{
 			foreach (var childNode in rootNode.Nodes())
 			{
 				// Text, comments and other nodes that are not elements are skipped.
@@ -545,14 +597,8 @@
 				{
 					case "_":
 					case "":
-						// On failure, notifications are turned back on before returning false, so
-						// a silent load that stops early does not leave the object muted.
 						if (!base.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-						{
-							if (!sendNotifications)
-								_SendNotification = true;
 							return false;
-						}
 						break;
 					case "LocationID":
 					case "LocationID_LocationID":
@@ -563,31 +609,19 @@
 						// Read into the existing object, so references to LocationID remain the
 						// same.
 						if (!LocationID.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-						{
-							if (!sendNotifications)
-								_SendNotification = true;
 							return false;
-						}
 						break;
 					case "RoomLocationID":
 					case "RoomLocationID_LocationID":
 						if (isCopy)
 							break;
 						if (!RoomLocationID.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-						{
-							if (!sendNotifications)
-								_SendNotification = true;
 							return false;
-						}
 						break;
 					case "BaseObject":
 					case "BaseObject_BaseObject":
 						if (!base.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-						{
-							if (!sendNotifications)
-								_SendNotification = true;
 							return false;
-						}
 						break;
 					default:
 						// Kept so that ToXml can append this element again.
@@ -596,15 +630,7 @@
 				}
 			}
 
-			// After a silent load, one change named after the class is raised in place of the
-			// events for each property.
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged(nameof(CPassFilterCmd));
-			}
-
-			return success;
+			return true;
 		}
 
 		#region Property Validation Functions
